Sums, products, integrals and limits cannot be pasted today. TeX such as \sum_{i=1}^{n} i^2, \int_0^1 x\,dx or \lim_{x\to 0} f(x) stops with "Could not read «\sum»". The ∑, ∏ and ∫ characters that come from MathML or plain text are rejected the same way. MathML under and over scripts on these operators are dropped.

Such formulas are very common in pasted material. They should arrive as SMath's own sum, product, int and lim functions, with their index, bounds and variable. Both definite and indefinite integrals should be read.

The parser reads a row into postfix terms by recursive descent. Commands reach Command through Operand. Command knows \frac, \sqrt and the upright-text wrappers. Every other command steps back and throws Unexpected, and the comment there names \sum as its example. So "\sum_{i=1}^{n} i^2" fails at once with "Could not read «\sum».", and \int fails the same way. \lim is not in UnaryFunctions, so it also tokenizes as a 'c' command and ends there.

The plain characters fare no better. "∑", "∏" and "∫" are not letters, so the tokenizer's "other" group makes them operator tokens. Operand's switch has no case for them, so it reports «∑». MathML has a further gap: mover, munder and munderover keep only the base. A munderover around "∑" therefore turns into a bare "∑", and the bounds are lost before the parser could complain. \to is not in Symbols, so "x \to 0" could not be read even inside a limit.

I want all three entry points to meet in one place, and the tokenizer is the natural seam. The "other" branch of the constructor will turn "∑", "∏" and "∫" into the command tokens \sum, \prod and \int. From then on, MathML msubsup around an "∫" works, since that case already emits base, "_" and braced scripts. Typed characters work too, and there is one implementation behind them. For mover, munder and munderover I keep the current "base only" behaviour for accents and the like. Only when the base's text is "∑", "∏", "∫" or "lim" do I emit the base with TeX limits. munder gives "_", mover gives "^", and munderover gives both. I pad the result with spaces, because an "mo" holding "lim" would otherwise glue onto a neighbouring identifier. Symbols gains to and rightarrow, both mapped to "→". "→" is not a letter, so it becomes an operator token that the limit reader can test with Is.

For the terms I rely on SMath's functions, which probably take the expression first. sum and product take expression, index, start and end. int takes expression and variable, plus lower and upper bound when it is definite. lim takes expression, variable and value. The file already builds platform calls this way, for example nthroot with its degree and log with its base as a second argument, so Combine with TermType.Function fits directly.

Sums and products get one reader, Series. It needs "_{", an index read as a name with an optional subscript, "=", a start parsed as a Sum, "}", then "^" and a Group for the end. The summand is one Product. That follows TeX convention: "\sum_{i=1}^{n} i + 1" adds 1 after the sum. I require braces around the lower bound. Without them, "\sum_i=1^n" would parse the start through Power and swallow "^n" as an exponent. If the "_" part or the "^" part is missing, the user gets a message giving the expected form. A wrong token where "=" should stand is quoted through Unexpected as usual.

Integrals are the harder part, because the integrand has no fixed extent; it ends at its differential. I add a counter of open integrals to the parser and a test, AtDifferential. It is true only while the counter is above zero and the next token is one of two things. One is a name "d" followed by another name, as in "d x" or "d\theta". The other is a single name that starts with "d", continues with a letter, and is not a unary function. That exception matters because the plain word "det" must not turn into a differential "et". Product consults the test at the top of its loop. It also checks right after an explicit "*", so "f \cdot dx" ends the integrand and drops the product sign. Because the integral has this closing delimiter, its body can be a whole Sum rather than a Product. So "\int x+1\,dx" integrates x+1 and does not fail at "+".

I considered a second pass that finds differentials before parsing. Nested integrals decide against it: "\int\int x+y\,dx\,dy" has to pair the inner integral with dx and the outer one with dy. The counter handles that naturally. The inner integral's Sum stops at dx and takes it. The outer Product then stops at dy, which still counts while the outer integral is open. The cost is that inside an integrand, any "d" followed by a name, or any name like "dq", is read as the differential. I accept that. Outside integrals the counter is zero and nothing changes.

"\mathrm{d}x" needs care. Command handles \mathrm by inserting a name token at the current position and then calling Operand. By then Product has already decided to multiply, so the "d" would become a factor. I therefore collapse exactly the sequence of an upright command (\mathrm, \textrm, \text or \operatorname), "{", "d" and "}" into one name token "d" right after tokenizing. Command would have produced that same name token, and Operand treats it the same way. Outside integrals the result is therefore the same as before, and inside them AtDifferential sees the "d" in time.

Integral bounds are optional but must come as a pair. "_" and "^" each take a Group, and a single bound is reported. "\int dx" integrates 1, since the differential stands right at the start and Sum would otherwise consume it as an operand. If the integrand ends without a differential, the message says so and names dx as the example. That is clearer than whatever token happened to stop the integrand. For instance, "\int (x+1) = 2" stops with the differential message.

Limits take "_{", a variable, "→", a value parsed as a Sum, and "}", then a Product as the expression. Besides \lim, a name "lim" directly followed by "_" is also read as a limit in Operand. That case arrives from MathML munder, which emits its base text "lim" directly before the "_", and from \operatorname{lim}. Such a name with a subscript used to become a subscripted name like "lim.x→0" built by IndexText, which meant nothing useful.

Two examples. "\sum_{i=1}^{n} i^2" today throws "Could not read «\sum».". Afterwards it gives the terms i 2 ^ i 1 n sum, so ImageCandidateKey returns "i/0 2/0 ^/2 i/0 1/0 n/0 sum/4". "\int_0^1 x\,dx" today throws on «\int». Afterwards the \, produces no token, the integrand x stops before dx, and the terms are x x 0 1 int.

One limitation stays as the MathML reader has it. Adjacent one-letter "mi" elements are not padded. So "mi x", "mi d", "mi x" with nothing between them still read as the single name "xdx". An mspace or an operator between them keeps the differential apart. I leave that alone, because padding every single letter would change how ordinary identifiers join.

I also correct the comments that become false. The file header mentions the new operators, the Product comment mentions the differential stop, and the Command fallback names \oint as its example, since \sum is now handled.

Tests should pin down several cases. The postfix for sum and product with braced and unbraced upper bounds. Definite and indefinite int. "\int dx" giving 1. The nested pair pairing with dx and dy in order. "\mathrm{d}x" and "d\theta". The lim form with \to, and with a MathML munder whose base is "lim". A munderover around "∑" and an msubsup around "∫". The three new messages. Finally, "d" outside any integral should still read as an ordinary factor, so "2d" gives 2 d *.

@@ -3,7 +3,9 @@
  * is first turned into linear text (tables through FormulaLayout.MathMlTable), TeX goes through
  * FormulaLayout.FromTex and plain text through FormulaLayout.FromPlain; the linear text is split
  * on RowBreak and each row is parsed by recursive descent into one Formula. A row that ends in a
- * bare "=" asks for evaluation. Image candidates are ranked and keyed by what they read as.
+ * bare "=" asks for evaluation. Sums, products, integrals and limits, whether written as TeX
+ * commands, MathML scripts or the ∑, ∏ and ∫ characters, become SMath's sum, product, int and
+ * lim functions. Image candidates are ranked and keyed by what they read as.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             { "Psi", "Ψ" }, { "Omega", "Ω" }, { "infty", "∞" }, { "cdot", "*" }, { "times", "*" },
             { "ast", "*" }, { "div", "/" }, { "pm", "±" }, { "le", "≤" }, { "leq", "≤" }, { "ge", "≥" },
             { "geq", "≥" }, { "ne", "≠" }, { "neq", "≠" }, { "equiv", "≡" }, { "lt", "<" }, { "gt", ">" },
-            { "{", "(" }, { "}", ")" }, { "|", "|" }, { "lvert", "|" }, { "rvert", "|" }
+            { "{", "(" }, { "}", ")" }, { "|", "|" }, { "lvert", "|" }, { "rvert", "|" },
+            { "to", "→" }, { "rightarrow", "→" }
         };
 
         /// <summary>
@@ -282,8 +285,14 @@
                 // them as name.index.
                 case "msub": return MathMlText(children[0]) + "_" + Child(1);
                 case "msubsup": return MathMlText(children[0]) + "_" + Child(1) + "^" + Child(2);
-                // Over and under scripts are dropped; only the base is kept.
-                case "mover": case "munder": case "munderover": return MathMlText(children[0]);
+                // Over and under scripts are dropped for accents and the like; only the base is
+                // kept. A sum, product, integral or limit keeps them as TeX limits, so "∑" under
+                // "i=1" and over "n" gives " ∑_{i=1}^{n} ".
+                case "mover": case "munder": case "munderover":
+                    string bigOperator = children[0].InnerText.Trim();
+                    if (!new[] { "∑", "∏", "∫", "lim" }.Contains(bigOperator)) return MathMlText(children[0]);
+                    return " " + bigOperator + (node.LocalName == "mover" ? "^" + Child(1) :
+                        "_" + Child(1) + (node.LocalName == "munderover" ? "^" + Child(2) : "")) + " ";
                 case "mfenced":
                     // Missing open or close attributes default to parentheses. A lone table whose
                     // open brace "{" has no closing bracket is read as a system.
@@ -353,6 +362,11 @@
             /// </summary>
             private readonly List<Token> tokens = new List<Token>();
             private int position;
+            /// <summary>
+            /// How many integrals are open around the current position. While it is above zero, a
+            /// differential such as "dx" ends the integrand instead of multiplying into it.
+            /// </summary>
+            private int integrals;
 
             internal Parser(string text, bool decimalComma) {
                 // The comma variant also accepts "," inside numbers. With it, "f(1,2)" reads as
@@ -375,9 +389,23 @@
                         else if (Symbols.TryGetValue(name, out symbol))
                             Add(symbol, char.IsLetter(symbol[0]) ? 'a' : 'o');
                         else Add(value, IsUnaryFunction(name) ? 'a' : 'c');
-                    } else if (match.Groups["other"].Success)
-                        Add(value == "<=" ? "≤" : value == ">=" ? "≥" : value == "!=" ? "≠" : value == "==" ? "=" : value, 'o');
+                    } else if (match.Groups["other"].Success) {
+                        // The big operator characters that MathML and plain text carry read like
+                        // their TeX commands.
+                        if (value == "∑" || value == "∏" || value == "∫")
+                            Add(value == "∑" ? @"\sum" : value == "∏" ? @"\prod" : @"\int", 'c');
+                        else Add(value == "<=" ? "≤" : value == ">=" ? "≥" : value == "!=" ? "≠" : value == "==" ? "=" : value, 'o');
+                    }
                 }
+                // "\mathrm{d}" and its upright relatives become the plain name "d" at once. Command
+                // would make the same name later, but an integral must see its differential before
+                // any command runs.
+                for (int index = 0; index + 3 < tokens.Count; index++)
+                    if (tokens[index].Kind == 'c' && Regex.IsMatch(tokens[index].Text, @"^\\(?:mathrm|textrm|text|operatorname)$") &&
+                        tokens[index + 1].Text == "{" && tokens[index + 2].Text == "d" && tokens[index + 3].Text == "}") {
+                        tokens.RemoveRange(index, 4);
+                        tokens.Insert(index, new Token { Text = "d", Kind = 'a' });
+                    }
             }
 
             /// <summary>
@@ -462,13 +490,17 @@
                 List<Term> left = Power();
                 // After explicit "*", "/" and their look-alikes, any following name, number, unit,
                 // command, opening bracket or ∞ multiplies implicitly. So "2x" gives 2 x *, and
-                // "2(a+b)" gives 2 a b + *.
+                // "2(a+b)" gives 2 a b + *. Inside an integral a differential ends the product
+                // instead, so "x dx" stops before "dx".
                 while (true) {
+                    if (AtDifferential()) return left;
                     if (Is("*", "·", "×", "⋅", "∙", "/", "÷", ":")) {
                         // "÷" and ":" both mean division. Products chain left to right, so "a/b*c"
                         // gives a b / c *.
                         string operation = Next.Text == "/" || Next.Text == "÷" || Next.Text == ":" ? "/" : "*";
                         position++;
+                        // "f \cdot dx" ends there too, and the product sign is dropped.
+                        if (operation == "*" && AtDifferential()) return left;
                         left = Combine(operation, TermType.Operator, left, Power());
                     } else if (Next != null && (Next.Kind != 'o' || Is("(", "[", "{", "∞")))
                         left = Combine("*", TermType.Operator, left, Power());
@@ -511,6 +543,9 @@
                         // and it is removed here.
                         string name = token.Text.TrimStart('\\');
                         if (IsUnaryFunction(name)) return Function(name);
+                        // "lim" as a plain name, as MathML and \operatorname give it, takes its
+                        // limit from the following subscript.
+                        if (name == "lim" && Is("_")) return Limit();
                         // A subscript becomes part of the name: "x_1" gives "x.1" and "x_{ab}"
                         // gives "x.ab".
                         if (Is("_")) { position++; name += "." + IndexText(); }
@@ -543,6 +578,10 @@
 
             private List<Term> Command(Token token) {
                 switch (token.Text) {
+                    case @"\sum": return Series("sum");
+                    case @"\prod": return Series("product");
+                    case @"\int": return Integral();
+                    case @"\lim": return Limit();
                     case @"\frac": case @"\dfrac": case @"\tfrac":
                         // The numerator comes first. Each part is a braced group or a single
                         // operand, so "\frac a b" gives a b /.
@@ -570,9 +609,112 @@
                         tokens.Insert(position, new Token { Text = name.ToString(), Kind = 'a' });
                         return Operand();
                 }
-                // Any other command, such as \sum, is reported by name.
+                // Any other command, such as \oint, is reported by name.
                 position--;
                 throw Unexpected();
+            }
+
+            /// <summary>
+            /// "\sum_{i=1}^{n} i^2" gives i 2 ^ i 1 n sum: the summand, the index, its start and its
+            /// end, the order in which SMath's sum and product take them. The summand is one
+            /// product, so "\sum_{i=1}^{n} i + 1" adds 1 after the sum.
+            /// </summary>
+            private List<Term> Series(string function) {
+                if (!Is("_")) throw MissingLimits("_{i=1}^{n}");
+                position++;
+                if (!Is("{")) throw MissingLimits("_{i=1}^{n}");
+                position++;
+                string variable = Variable();
+                if (!Is("=")) throw Next == null ? Incomplete() : Unexpected();
+                position++;
+                List<Term> start = Sum();
+                Close("}");
+                if (!Is("^")) throw MissingLimits("_{i=1}^{n}");
+                position++;
+                List<Term> end = Group();
+                List<Term> body = Product();
+                return Combine(function, TermType.Function, body, Single(variable), start, end);
+            }
+
+            /// <summary>
+            /// "\int_0^1 x^2 dx" gives x 2 ^ x 0 1 int, and "\int x dx" gives x x int. The integrand
+            /// is a whole sum that ends at its differential: "dx", "d x", "d\theta" or "\mathrm{d}x".
+            /// </summary>
+            private List<Term> Integral() {
+                List<Term> lower = null, upper = null;
+                if (Is("_")) { position++; lower = Group(); }
+                if (Is("^")) { position++; upper = Group(); }
+                if ((lower == null) != (upper == null))
+                    throw new FormatException(UiLanguage.Select("У интеграла должны быть оба предела или ни одного.",
+                        "An integral needs both limits or none."));
+                integrals++;
+                // "\int dx" integrates 1.
+                List<Term> body = AtDifferential() ? Single("1") : Sum();
+                if (!AtDifferential())
+                    throw new FormatException(UiLanguage.Select("У интеграла нет дифференциала, например dx.",
+                        "The integral has no differential such as dx."));
+                integrals--;
+                var arguments = new List<List<Term>> { body, Single(Differential()) };
+                if (lower != null) { arguments.Add(lower); arguments.Add(upper); }
+                return Combine("int", TermType.Function, arguments.ToArray());
+            }
+
+            /// <summary>
+            /// "\lim_{x \to 0} \frac{\sin x}{x}" gives the expression, then x and 0, then lim. As
+            /// with a sum, the expression is one product.
+            /// </summary>
+            private List<Term> Limit() {
+                if (!Is("_")) throw MissingLimits(@"_{x \to a}");
+                position++;
+                if (!Is("{")) throw MissingLimits(@"_{x \to a}");
+                position++;
+                string variable = Variable();
+                if (!Is("→")) throw Next == null ? Incomplete() : Unexpected();
+                position++;
+                List<Term> value = Sum();
+                Close("}");
+                List<Term> body = Product();
+                return Combine("lim", TermType.Function, body, Single(variable), value);
+            }
+
+            /// <summary>
+            /// The index of a sum or the variable of a limit: one name, with an optional subscript.
+            /// </summary>
+            private string Variable() {
+                if (Next == null) throw Incomplete();
+                if (Next.Kind != 'a') throw Unexpected();
+                string name = tokens[position++].Text.TrimStart('\\');
+                if (Is("_")) { position++; name += "." + IndexText(); }
+                return name;
+            }
+
+            /// <summary>
+            /// Only inside an integral: a name "d" followed by another name, or one name made of
+            /// "d" and a letter that is not a unary function, such as "dx".
+            /// </summary>
+            private bool AtDifferential() {
+                if (integrals == 0 || Next == null || Next.Kind != 'a') return false;
+                string text = Next.Text;
+                if (text == "d") return position + 1 < tokens.Count && tokens[position + 1].Kind == 'a';
+                return text.Length > 1 && text[0] == 'd' && char.IsLetter(text[1]) && !IsUnaryFunction(text);
+            }
+
+            /// <summary>
+            /// Consumes the differential that AtDifferential found and returns its variable.
+            /// </summary>
+            private string Differential() {
+                string text = tokens[position++].Text;
+                string name = text == "d" ? tokens[position++].Text.TrimStart('\\') : text.Substring(1);
+                if (Is("_")) { position++; name += "." + IndexText(); }
+                return name;
+            }
+
+            private static FormatException MissingLimits(string form) {
+                return new FormatException(UiLanguage.Select("Укажите пределы в виде ", "Give the limits in the form ") + form + ".");
+            }
+
+            private static FormatException Incomplete() {
+                return new FormatException(UiLanguage.Select("Формула обрывается.", "The formula is incomplete."));
             }
 
             /// <summary>
